The snapping button only tells the user which attraction settings are in force through check marks on its menu items, so the menu has to be opened just to see them. That is awkward while drawing, when a wrong snapping mode is easy to miss.

Hovering over the button should show the geometry being attracted and the sheets being searched, worded as in the menu. The tooltip should be right as soon as the button appears and follow later settings notifications. Any plain tooltip text the button already has stays as the first line, and a richer tooltip is left alone.

The attraction settings hold two independent choices: which geometry attracts the pointer and which sheets are searched. When the map module raises UpdateAttractionSettings, the handler compares those values with the kind that belongs to each menu item and sets IsChecked. That is all the handler does with the new settings, so the result lives inside the menu. Somebody who wants to know the current mode has to open it, look for two check marks and close it again.

The information is already at hand at the two moments that matter. The event carries the new settings in e.Settings, and the AttractionSettings property gives the stored ones when the control loads. What is missing is a place on the button itself that shows them. A tooltip suits this because it takes no room on the ribbon and changes nothing about how the menu is used.

For the wording I prefer the headers of the menu items over fresh strings in the code. Literal texts would add a second set of labels that could drift from the menu, and would be in one fixed language whatever the menu uses. Reading the header of the item that matches the current value gives the same words the user picks from. I read it through HeaderedItemsControl, the WPF base of menu items; PVRibbonMenuItem probably derives from it, and if an item does not, or its header is not a plain string, its line is simply left out.

I could instead look at which items are checked and take their headers, but that would be wrong on load. The check marks are not set in the button's own Loaded handler, so at that moment they need not reflect the stored settings. Comparing the two kinds directly avoids depending on whether the menu has ever been opened. The price is one more statement of the mapping between kinds and items, so the comment that warns about repeating a change has to mention the new method too.

The mapping has a trap that I must keep. The selected-elements item stands for AttractSheetKind.All, while the all-sheets item stands for Visible. Pairing All with the all-sheets header would look natural and would tell the user the opposite of what the check mark says. The tooltip therefore uses the same pairs as the handler, including VisibleNonActive for the non-active visible sheets and Actif for the active sheet.

The button may already have a tooltip, set in its markup or by whoever places it, and losing that would be a step back. On the first call I keep its text in a field and always build the new tooltip from that field. Without it, the second refresh would read back its own output and the lines would pile up. If the tooltip is something other than a string, such as a composed element, I cannot add lines to it sensibly, so the method returns and leaves it alone. A tooltip supplied through a binding would be replaced by a local value, so it is worth checking that the markup has none.

Take a button whose tooltip is "Snapping", with item headers "Points" and "Active sheet", and stored values Points and Actif. Today loading the button subscribes to the module and the tooltip remains "Snapping". With the new lines it becomes three lines: "Snapping", "Points", "Active sheet". If a notification then arrives with AttractSheetKind.All, the present handler checks the selected-elements item and nothing else tells the user. Afterwards the last tooltip line also changes to that item's header, while "Snapping" still appears once.

The call on load goes after the DataContext block, not inside it, because the stored settings do not depend on a map module. A button loaded without a DataContext therefore still shows the right state at that moment, although it has no event to follow until it is loaded again with one. A button that is removed and put back refreshes on its next Loaded, which covers changes made while it was detached.

Empty pieces need care as well. A button with no tooltip of its own should not start with a blank line, and a missing header should not leave a gap, so null and empty strings are filtered out before joining. If nothing remains, the tooltip is set to null, since an empty string would probably pop up as a small empty box. Headers with an access-key underscore would show it literally in a tooltip; the real labels should be checked for that.

A test should pin each of the three geometry kinds and the four sheet kinds to the header of the matching item, with All against Visible as the most valuable pair. It should also send two notifications in a row and expect the original text exactly once, and confirm that a non-string tooltip is still the same object afterwards. The check marks must come out as they do today, since their assignments keep their present form.

@@ -5,7 +5,8 @@
  * module as the executed default, passing the control itself. Check marks come from two paths:
  * each item's Loaded handler reads the current settings from SettingsManager, and the map module's
  * UpdateAttractionSettings event resets every item at once. That event is subscribed on Loaded and
- * released on Unloaded.
+ * released on Unloaded. The button's tooltip names the current geometry and sheets, using the
+ * headers of the matching items; it is refreshed on Loaded and by the same event.
  */
 using Lanlavik.PV.Common.Control;
 using Lanlavik.PV.Common.Map;
@@ -14,7 +15,9 @@
 using Lanlavik.PV.Core.Settings;
 using Lanlavik.PV.Core.Settings.InputAttractionSettings;
 using Lanlavik.Windows.Data;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Lanlavik.PV.Core.Map.SideBar.Display
 {
@@ -29,6 +32,12 @@
         /// </summary>
         private IMapModule _module;
 
+        /// <summary>
+        /// Tooltip text the button had before the current choices were first added below it; null
+        /// until then.
+        /// </summary>
+        private string _baseToolTip;
+
         public AttractButton()
         {
             InitializeComponent();
@@ -56,6 +65,10 @@
                 _module = DataContext as IMapModule;
                 _module.UpdateAttractionSettings += AttractButton_UpdateAttractionSettings;
             }
+
+            // The stored settings do not depend on the map, so the tooltip is set without one too.
+            AttractionSettings settings = AttractionSettings;
+            UpdateToolTip(settings.AttractWhereKind, settings.AttractSheetKind);
         }
 
         /// <summary>
@@ -86,8 +99,8 @@
             {
                 // Sheet items map as follows: selected elements to AttractSheetKind.All, all
                 // sheets to Visible, non-active visible sheets to VisibleNonActive, active sheet
-                // to Actif. The click handlers and the Loaded handlers use the same mapping, so a
-                // change here must be repeated in both.
+                // to Actif. The click handlers, the Loaded handlers and UpdateToolTip use the same
+                // mapping, so a change here must be repeated in all of them.
                 xOnSelectedElementsMenuItem.IsChecked = e.Settings.AttractSheetKind == AttractSheetKind.All;
             }
             // NonActiveVisibleSheets
@@ -108,6 +121,47 @@
                 xOnActiveSheetMenuItem.IsChecked = e.Settings.AttractSheetKind == AttractSheetKind.Actif;
             }
 
+            UpdateToolTip(e.Settings.AttractWhereKind, e.Settings.AttractSheetKind);
+        }
+
+        /// <summary>
+        /// Shows the current geometry and sheets in the button's tooltip, below its own text.
+        /// </summary>
+        private void UpdateToolTip(AttractWhereKind whereKind, AttractSheetKind sheetKind)
+        {
+            // A tooltip that is not plain text cannot take extra lines, so it is left as it is.
+            if (ToolTip != null && !(ToolTip is string))
+            {
+                return;
+            }
+
+            // Only the first call sees the button's own text; later ones would read back this result.
+            if (_baseToolTip == null)
+            {
+                _baseToolTip = ToolTip as string ?? string.Empty;
+            }
+
+            string[] lines =
+            {
+                _baseToolTip,
+                whereKind == AttractWhereKind.Points ? GetHeaderText(xVertexSnappingMenuItem) : null,
+                whereKind == AttractWhereKind.PointsAndLines ? GetHeaderText(xVertexAdnSegmentsSnappingMenuItem) : null,
+                whereKind == AttractWhereKind.Lines ? GetHeaderText(xSegmentsSnappingMenuItem) : null,
+                sheetKind == AttractSheetKind.All ? GetHeaderText(xOnSelectedElementsMenuItem) : null,
+                sheetKind == AttractSheetKind.VisibleNonActive ? GetHeaderText(xOnNonActiveVisibleSheetsMenuItem) : null,
+                sheetKind == AttractSheetKind.Visible ? GetHeaderText(xOnAllSheetsMenuItem) : null,
+                sheetKind == AttractSheetKind.Actif ? GetHeaderText(xOnActiveSheetMenuItem) : null
+            };
+            string text = string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line)));
+            ToolTip = text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Header of a menu item, or null when the item is missing or its header is not plain text.
+        /// </summary>
+        private static string GetHeaderText(object menuItem)
+        {
+            return (menuItem as HeaderedItemsControl)?.Header as string;
         }
 
         /// <summary>
